Many monster tests step the game for fixed stretches that are far longer than what they check usually needs. The hit test always steps ten seconds. The ad-skill test always steps 3.5 seconds for the ad, and the last-attack test always steps three seconds for the next monster. The cooldown test always sleeps a full three real seconds, even though the start of the game has already used up part of that time. These waits should end as soon as what the test checks has happened, keeping the same checks and the same upper bounds. The wait for the board's scene after a restart should likewise have a limit, so that it fails instead of hanging.

Each Game.Wait in these tests steps frames of the whole game. Frame stepping is where the suite spends its time, so every fixed wait that is longer than needed is paid on every run. Most of the long waits here are upper bounds in disguise. The comment "Ten seconds bring more than 20 hits" says ten seconds is enough, not that the test must watch for ten seconds. Once the 21st hit lands, the rest of those ten seconds buys nothing.

The file already has one place that waits for a condition rather than for a time. StartAgainToGamePlay loops in 0.1 s steps until EngineHost.loadedSceneName is "GamePlay", then takes one step more. I want that pattern as a small helper that any test can use. It steps the game in 0.1 s steps while a condition is false, gives up once a limit in game seconds has passed, and returns whether the condition held. Each caller wraps it in Assert.True, so a condition that never comes still fails the test at the same bound as before.

I count steps as an integer rather than adding 0.1f to a float. With a float sum, a 10-second limit can drift to 9.99999 after a hundred steps and allow a 101st. Math.Round(limit_p * 10f) gives 100 steps for 10f, 35 for 3.5f, 30 for 3f and 2 for 0.2f. The condition is checked before each step and once more after the last one. The helper needs Func, which comes from System, and the file already imports System.

StartAgainToGamePlay gets the helper with a 30-second limit. That limit is generous next to the 8 seconds the restart already waits before clicking. The behaviour is the same unless the scene never loads: today the while loop then spins forever, and afterwards the assertion fails. The extra 0.1 s step after the scene loads stays. I keep the 8-second wait before the click as it is. Nothing in these lines shows a condition that says the title screen accepts the click, and guessing one risks a click that does nothing.

In the first test, Assert.True(hitCount > hits + 20) after Wait(10f) becomes Assert.True on the helper with that same condition and a limit of 10f. This is at least as strict: the old check passed only if the count was past hits + 20 at ten seconds, and the new one passes as soon as it gets there within ten. The later checks still hold after the shorter wait. The stored damage grows with every hit, so Damage(game) > damage holds once any hit has landed. The health label is compared against the stored damage read at the same moment, so the label check does not depend on how long the wait was.

The cooldown test sleeps real time because NEXTSKILL0 is in wall-clock ticks. It computes the deadline inline as DateTime.Now.Ticks + 30000000L, then calls Thread.Sleep(3000) after ToMonster. Game construction and ToMonster's 1.5 s of stepping happen between the two, so the sleep always overshoots the deadline by however long the start took. I pull the deadline into a local, ready, so the same value goes into the prefs and into the sleep. After ToMonster I sleep (ready - DateTime.Now.Ticks) / 10000 + 1 milliseconds, and only if that is positive. The extra millisecond puts us strictly past the deadline whether the game compares with > or >=. The checks before the sleep are unchanged, and the deadline is still exactly three seconds after the moment just before the game is built.

As an example, suppose the start takes 2.1 real seconds. Today the test sleeps 3000 ms and reaches the check about 5.1 s after the deadline was set. With the new lines, left is (30000000 − 21000000) / 10000 + 1 = 901 ms, and the check comes 3.001 s after. If the start ever takes 3.001 seconds or longer, left is zero or negative and no sleep happens at all.

In the same test, the frame step after the sleep, Wait(0.2f), becomes the helper with a limit of 0.2f. The condition is that lblSkillsLeftSec0 is hidden and pgbSkills[0].value is 0f. I include both parts of the condition because either UI piece might update a frame after the other. The last two assertions that follow are unchanged, so the wait can only end early when they already hold.

The ad test waits 3.5 s after the yes. The new wait ends once MonsterEncounter.instance.IsAdSkill() is true and pnlFever is shown, with 3.5f as the limit. The "[ad] finished" check stays right after. The ad probably has to finish before the skill turns on, so the printed line should already be there, but I still want to confirm that on a run. I leave the 101-second wait for the fever to end alone. The skill lasts 100 seconds, so polling could save at most one second. Polling IsShown a thousand times would likely cost more in UI lookups than the frames it saves.

The last-attack test waits three seconds after the click. The new wait ends once lblMonsterLevel reads "LEVEL 1" and UIPopupBox/rewardStone is shown, with a limit of 3f. Those are the label and the reward popup that the test checks next, and the reward is most likely the last thing the clear sets up. The MONSTER pref, the achievement line, the stone count and the Monster1 model are still asserted after the wait. Whether the model under MonsterEncounter/monster is in place by the time the label and popup are still has to be checked. If it is not, the model check fails plainly rather than passing wrongly.

Some waits cannot be cut this way. The second skill click in the cooldown test asserts that damage rises by less than 100, and the last-monster test asserts that damage stays 0 over five seconds. A check that something did not happen needs its full window, so those waits stay fixed. The 1.5 s after the first skill click also stays. The label is expected to match "^1:5[89]$", and ending the wait earlier could catch it still at two minutes. No assertion anywhere is removed or weakened. Each replaced wait becomes an assertion that its condition arrives within the old bound, and everything the tests checked afterwards is still checked.

@@ -20,17 +20,32 @@
 			game_p.Wait(1.5f);
 		}
 
+		/// <summary>
+		/// Steps the game in 0.1 s steps until the condition holds, for at most limit_p seconds
+		/// of game time, so a test waits only as long as what it checks needs. Returns whether
+		/// the condition held; the caller asserts it.
+		/// </summary>
+		static bool WaitUntil(Game game_p, Func<bool> condition_p, float limit_p)
+		{
+			int steps = (int)Math.Round(limit_p * 10f);
+			for (int step = 0; !condition_p(); step++) {
+				if (step >= steps) {
+					return false;
+				}
+				game_p.Wait(0.1f);
+			}
+			return true;
+		}
+
 		/// <summary>the next run, just as the board's scene has started</summary>
 		static void StartAgainToGamePlay(Game game_p)
 		{
 			game_p.StartAgain();
 			game_p.Wait(8f);
 			game_p.Do("click btnScreen");
-			// Waits in 0.1 s steps until the GamePlay scene is loaded, then one step more, before
-			// the test reads what its start did.
-			while (EngineHost.loadedSceneName != "GamePlay") {
-				game_p.Wait(0.1f);
-			}
+			// Waits in 0.1 s steps until the GamePlay scene is loaded, at most 30 seconds, then
+			// one step more, before the test reads what its start did.
+			Assert.True(WaitUntil(game_p, () => EngineHost.loadedSceneName == "GamePlay", 30f));
 			game_p.Wait(0.1f);
 		}
 
@@ -48,9 +63,8 @@
 				Assert.Equal("DPS:" + PlayerInfo.instance.GetDPS(), game.Label("lblDps"));
 				long damage = Damage(game);
 				int hits = MonsterEncounter.instance.hitCount;
-				game.Wait(10f);
-				// Ten seconds bring more than 20 hits.
-				Assert.True(MonsterEncounter.instance.hitCount > hits + 20);
+				// At most ten seconds bring more than 20 hits; the wait ends once they have come.
+				Assert.True(WaitUntil(game, () => MonsterEncounter.instance.hitCount > hits + 20, 10f));
 				Assert.True(Damage(game) > damage);
 				// Health is 10000 less the stored damage, grouped by the current culture; under
 				// en-US, 2500 damage shows 7,500.
@@ -126,14 +140,19 @@
 		public void ASkillIsReadyAgainWhenItsCooldownHasPassed()
 		{
 			// 30,000,000 ticks of 100 ns are 3 seconds from now.
-			using (Game game = new Game(Game.PLAYED + PARTY + "NEXTSKILL0=" + (DateTime.Now.Ticks + 30000000L) + "\n")) {
+			long ready = DateTime.Now.Ticks + 30000000L;
+			using (Game game = new Game(Game.PLAYED + PARTY + "NEXTSKILL0=" + ready + "\n")) {
 				ToMonster(game);
 				Assert.True(game.IsShown("lblSkillsLeftSec0"));
 				Assert.False(PlayerInfo.instance.IsSkillReady(0));
-				// The deadline is in wall-clock ticks, so the test sleeps real time, then steps
-				// frames for the UI.
-				System.Threading.Thread.Sleep(3000);
-				game.Wait(0.2f);
+				// The deadline is in wall-clock ticks, so the test sleeps real time, but only what
+				// is left of the 3 seconds after the start, plus 1 ms, then steps frames for the UI
+				// until the countdown is gone, at most 0.2 s.
+				long left = (ready - DateTime.Now.Ticks) / 10000L + 1;
+				if (left > 0) {
+					System.Threading.Thread.Sleep((int)left);
+				}
+				Assert.True(WaitUntil(game, () => !game.IsShown("lblSkillsLeftSec0") && UIGamePlay.instance.pgbSkills[0].value == 0f, 0.2f));
 				Assert.True(PlayerInfo.instance.IsSkillReady(0));
 				Assert.False(game.IsShown("lblSkillsLeftSec0"));
 				Assert.Equal(0f, UIGamePlay.instance.pgbSkills[0].value);
@@ -152,7 +171,8 @@
 				// The yes is kept as 100 in the prefs, so the question is asked only once.
 				Assert.Equal("100", game.Pref("USED_SKILL_AD"));
 				Assert.False(game.IsShown("pnlFever"));
-				game.Wait(3.5f);
+				// The ad runs at most 3.5 seconds; the wait ends once its skill is on.
+				Assert.True(WaitUntil(game, () => MonsterEncounter.instance.IsAdSkill() && game.IsShown("pnlFever"), 3.5f));
 				Assert.Contains("[ad] finished", game.Printed());
 				Assert.True(MonsterEncounter.instance.IsAdSkill());
 				Assert.True(game.IsShown("pnlFever"));
@@ -192,7 +212,9 @@
 				Assert.Equal("0", game.Label("lblMonsterHealth"));
 				game.Do("click btnMonsterLastAttack");
 				Assert.False(game.IsShown("btnMonsterLastAttack"));
-				game.Wait(3f);
+				// The next monster drops in within 3 seconds; the wait ends once it is in and the
+				// stone is offered.
+				Assert.True(WaitUntil(game, () => game.Label("lblMonsterLevel") == "LEVEL 1" && game.IsShown("UIPopupBox/rewardStone"), 3f));
 				Assert.Equal("1", game.Pref("MONSTER"));
 				Assert.Equal("LEVEL 1", game.Label("lblMonsterLevel"));
 				Assert.Contains(game.Show("MonsterEncounter/monster"), line => line.StartsWith("model MonsterEncounter/monster/modelBody/Monster1"));
